In a number tree with Kids, the Limits of a node only ever grow. Inserting 5 into a new tree gives [0 5] although key 0 is not there, and a removal leaves the old range, and even a leaf with no pairs, in place. Anything that trusts Limits is misled. After every insert and removal, the nodes concerned should state the range of keys they really hold, and nodes that a removal empties should disappear. A tree that loses its last key should look like a new one. Inserting where a Kids array is empty should also work. Roots with direct Nums stay as they are.

Limits is the one thing a reader of a number tree uses to decide which kid to open, so it has to describe the keys beneath a node. The present code treats it as a range that can only widen. UpdateLimits compares the new key with the stored minimum and maximum and moves a bound outwards when the key falls outside. Nothing moves a bound inwards, and the summary on AttachEmulator says outright that Limits stay unchanged after a removal.

The first symptom appears at once in a new tree. The constructor gives its only leaf the Limits [0 0], which is a placeholder, since there are no keys to describe. UpdateLimits cannot tell a placeholder from a real bound. Inserting 5 leaves the minimum at 0 because 5 is not below it, and raises the maximum, giving [0 5]. Inserting 9 then gives [0 9]. The leaf claims to start at 0 although its lowest key is 5.

Removal adds a second kind of drift. If I take 9 out of that leaf and then 5, RemovePair deletes both pairs but the node still says [0 9], now over an empty Nums array. The lookup in this class tolerates that, because it scans the leaf and finds nothing. The tree is still wrong as a description of its contents, and it gathers dead leaves as keys come and go.

I could patch each case separately: special-case an empty leaf on insert, and narrow a bound on removal only when the removed key equals it. That leaves two rules to keep in step, and the removal rule has to look for the next key anyway. Recomputing the range from what the node holds is one rule that serves both operations, so I make RefreshLimits do that. UpdateLimits keeps its name but no longer needs the key, and simply applies the refresh along the insert path.

For a leaf, the refresh looks at every key slot instead of taking the first and last. InsertPair keeps keys ascending, but a tree handed to the second constructor may not be so well behaved, and narrowing from the ends of an unsorted array would hide keys that a lookup reaches today. The scan is linear, as the search for the pair already is, so it does not change the order of the cost. For a node with Kids, the range is the union of the kids' Limits.

Order matters here. The old loop runs from the top of the path down, which is harmless when each node is compared only with the key. Once a parent reads its kids, the leaf has to be corrected first, so the loop runs from the end of the list to the start. It also has to run after the pair is in Nums, so the call moves behind InsertPair. SetLimit still changes the number in place and raises BatchBuildDomain, and it does so only when the value really differs, so an insert inside the existing range does not flag anything.

Removal needs to know where a node sits in its parent's Kids array, because that is what RemoveAt takes. The list that FindPath returns holds nodes without positions. I could search the parent again and compare references, but that depends on the array handing back the same instance every time. A recursive RemoveFromKids has the index at hand at each level, and on the way back it either drops the kid or refreshes it. RemovePair returns whether it found the key, so a miss leaves the tree untouched.

Both searches must agree on which kid covers a key, so the range test moves into FindKid, which returns the first matching index or -1. FindPath uses it and keeps its contract: it appends the matching kid, descends through Kids, and appends null when no kid matches. An empty array still yields a path containing just null, and the inclusive comparison at both bounds is the same.

Take a node with Limits [1 20] over two leaves, one holding 1 and 4 with [1 4], the other holding only 20 with [20 20]. Under the present lines, removing 20 empties the second leaf but keeps it at [20 20], and the parent stays at [1 20]. Under the new ones the second leaf leaves the Kids array, and the parent becomes [1 4]. If 1 and 4 go as well, the first leaf is dropped, then the parent, and the root's Kids array is empty.

An empty Kids array at the root would be an awkward place to stop. In GenerateIcon the path would then probably be empty too, and dics[dics.Count - 1] would throw. So AttachEmulator adds a fresh leaf when the last kid goes, which gives the shape a new tree has. The constructor and this case share CreateLeaf, so the two cannot drift apart. With the new tree above, inserting 5 and 9 gives [5 5] and then [5 9]; removing 9 gives [5 5], and removing 5 gives an empty leaf at [0 0].

That also draws attention to trees which already arrive with an empty Kids array. At the root the insert fails as described. One level down it is quieter and worse: the pair goes into a Nums array on a node that also has Kids, and FindPath follows Kids, finds nothing there and ends in null, so the value can never be read back. I give such an array a leaf before the pair is added and put that leaf on the path, so it and its parents get proper Limits.

A few things deserve care. Duplicate keys stay safe, since only the first matching pair is removed and the refresh sees the second, so the range still covers it. Negative keys work too: inserting -3 into a new tree gives [-3 -3], where today it gives [-3 0]. Refreshing an inner node reads the Limits of all its kids, so every one of them must carry that entry. FindPath already relies on this for each kid it examines, and I do not try to repair trees that lack it.

Callers may notice different Limits values, and a leaf that a removal empties is no longer in the tree. The root dictionary exposed by BatchBuildMethod and its Kids array remain the same objects, so holding on to those is fine. Code that keeps its own reference to an inner leaf across removals would be affected; that is probably rare, but worth checking. A root with direct Nums returns early in both operations and carries no Limits work, as before.

Tests should pin the exact Limits after each step of the 5 and 9 sequence, including the return to one empty leaf at [0 0] and a further insert after it. A nested tree should show that an emptied leaf goes and its parent narrows, and that an emptied parent goes too. I also want a removal of an absent key inside a covered range that changes nothing, a duplicate key at a bound removed once, and an insert followed by a lookup with empty Kids both at the root and one level down.

@@ -2,8 +2,9 @@
  * Maps integer keys to COS objects in a PDF number tree made of dictionaries with Nums, Kids and
  * Limits entries. When the root holds Nums directly, inserts, removals and lookups work on that
  * flat array. Otherwise they walk Kids by their Limits ranges. Each Nums array alternates key and
- * value, and InsertPair keeps the keys ascending. Inserts follow FindInsertPath and widen Limits
- * along that path, while removal and lookup follow FindPath.
+ * value, and InsertPair keeps the keys ascending. Inserts follow FindInsertPath, lookup follows
+ * FindPath and removal goes through RemoveFromKids. Inserts and removals recompute the Limits on
+ * their path from what each node holds, and a removal drops the nodes that it empties.
  */
 namespace MivaFen.Wpf
 {
@@ -21,14 +22,8 @@
         /// </summary>
         internal FunctionManager()
         {
-            PdfCosDictionaryContainer nums = new PdfCosDictionaryContainer();
-            nums[PdfNames.Nums] = new PdfCosArray();
-            PdfCosArray limits = new PdfCosArray();
-            limits.Add(new PdfCosNumber(0));
-            limits.Add(new PdfCosNumber(0));
-            nums[PdfNames.Limits] = limits;
             PdfCosArray kids = new PdfCosArray();
-            kids.Add(nums);
+            kids.Add(CreateLeaf());
             root = new PdfCosDictionaryContainer();
             root[PdfNames.Kids] = kids;
         }
@@ -45,8 +40,9 @@
 
         /// <summary>
         /// The first key inserted into a new tree shows the flow. Inserting 5 picks the only leaf,
-        /// because it is the last kid, and raises its Limits from [0 0] to [0 5], so 0 stays the
-        /// minimum. A root with Nums gets the pair directly, and no Limits are updated.
+        /// because it is the last kid, and its Limits go from [0 0] to [5 5]. A Kids array without
+        /// entries gets a new leaf first. A root with Nums gets the pair directly, and no Limits
+        /// are updated.
         /// </summary>
         internal void GenerateIcon(int key, PdfCosObject value)
         {
@@ -60,9 +56,20 @@
 
             List<PdfCosDictionary> dics = FindInsertPath(kids, key);
 
-            // Limits are widened before the pair is added. Every node on the path ends up covering
-            // the new key.
-            UpdateLimits(dics, key);
+            // The path ends at a node with Kids, or is empty, only when that Kids array has no
+            // entries. It gets a leaf, because pairs beside Kids would never be found again.
+            PdfCosArray emptyKids = kids;
+            if (dics.Count > 0)
+            {
+                emptyKids = dics[dics.Count - 1][PdfNames.Kids] as PdfCosArray;
+            }
+
+            if (emptyKids != null)
+            {
+                PdfCosDictionary leaf = CreateLeaf();
+                emptyKids.Add(leaf);
+                dics.Add(leaf);
+            }
 
             PdfCosDictionary lastDic = dics[dics.Count - 1];
             PdfCosArray nums = lastDic[PdfNames.Nums] as PdfCosArray;
@@ -74,11 +81,15 @@
             }
 
             InsertPair(nums, key, value);
+
+            // Limits are read back from the nodes, so the pair has to be in place by now.
+            UpdateLimits(dics);
         }
 
         /// <summary>
         /// Nothing is removed when no node's range covers the key, or when the key is missing from
-        /// the leaf. Limits are left unchanged after a removal.
+        /// the leaf. After a removal the Limits on the path fit the keys that are left, and emptied
+        /// nodes are gone. A tree that loses its last key holds one empty leaf, like a new tree.
         /// </summary>
         internal void AttachEmulator(int key)
         {
@@ -90,14 +101,9 @@
 
             PdfCosArray kids = root[PdfNames.Kids] as PdfCosArray;
 
-            List<PdfCosDictionary> dics = FindPath(kids, key);
-
-            PdfCosDictionary lastDic = dics[dics.Count - 1];
-
-            if (lastDic != null)
-            {
-                PdfCosArray nums = lastDic[PdfNames.Nums] as PdfCosArray;
-                RemovePair(nums, key);
+            if (RemoveFromKids(kids, key) && kids.Length == 0)
+            {
+                kids.Add(CreateLeaf());
             }
         }
 
@@ -151,7 +157,57 @@
             nums.Insert(index + 1, value);
         }
 
-        private void RemovePair(PdfCosArray nums, int key)
+        /// <summary>
+        /// A leaf without pairs. Its Limits [0 0] are a placeholder until the first key arrives.
+        /// </summary>
+        private static PdfCosDictionary CreateLeaf()
+        {
+            PdfCosArray limits = new PdfCosArray();
+            limits.Add(new PdfCosNumber(0));
+            limits.Add(new PdfCosNumber(0));
+
+            PdfCosDictionary leaf = new PdfCosDictionaryContainer();
+            leaf[PdfNames.Nums] = new PdfCosArray();
+            leaf[PdfNames.Limits] = limits;
+            return leaf;
+        }
+
+        /// <summary>
+        /// Removes the key below the first kid that covers it and returns whether it was found. On
+        /// the way back up, each kid on the path is dropped when nothing is left in it. Otherwise
+        /// its Limits are recomputed.
+        /// </summary>
+        private bool RemoveFromKids(PdfCosArray kidsArray, int key)
+        {
+            int index = FindKid(kidsArray, key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            PdfCosDictionary childDic = kidsArray[index] as PdfCosDictionary;
+            PdfCosArray kids = childDic[PdfNames.Kids] as PdfCosArray;
+            PdfCosArray nums = childDic[PdfNames.Nums] as PdfCosArray;
+
+            bool removed = kids != null ? RemoveFromKids(kids, key) : RemovePair(nums, key);
+            if (!removed)
+            {
+                return false;
+            }
+
+            int left = kids != null ? kids.Length : nums.Length;
+            if (left == 0)
+            {
+                kidsArray.RemoveAt(index);
+            }
+            else
+            {
+                RefreshLimits(childDic);
+            }
+            return true;
+        }
+
+        private bool RemovePair(PdfCosArray nums, int key)
         {
             int index = 0;
             while (index < nums.Length)
@@ -162,10 +218,12 @@
                     // key. Only the first matching pair is removed.
                     nums.RemoveAt(index + 1);
                     nums.RemoveAt(index);
-                    return;
+                    return true;
                 }
                 index += 2;
             }
+
+            return false;
         }
 
         private PdfCosObject FindValue(PdfCosArray nums, int key)
@@ -237,29 +295,64 @@
         }
 
         /// <summary>
-        /// Each bound is changed in place on its PdfCosNumber, and the array is flagged with
-        /// BatchBuildDomain. For example, Limits [2 9] with key 12 become [2 12], and key 1 gives
-        /// [1 9].
-        /// </summary>
-        private void UpdateLimits(List<PdfCosDictionary> dics, int key)
-        {
-            for (int i = 0; i < dics.Count; i++)
-            {
-                PdfCosArray limits = dics[i][PdfNames.Limits] as PdfCosArray;
-                int min = (int)(limits[0] as PdfCosNumber).Value;
-                int max = (int)(limits[1] as PdfCosNumber).Value;
-
-                if (key < min)
-                {
-                    (limits[0] as PdfCosNumber).Value = key;
-                    limits.BatchBuildDomain = true;
-                }
-
-                if (key > max)
-                {
-                    (limits[1] as PdfCosNumber).Value = key;
-                    limits.BatchBuildDomain = true;
-                }
+        /// Goes from the leaf up, because a parent takes its range from the Limits of its kids.
+        /// </summary>
+        private void UpdateLimits(List<PdfCosDictionary> dics)
+        {
+            for (int i = dics.Count - 1; i >= 0; i--)
+            {
+                RefreshLimits(dics[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Limits of a node that is not empty to the range it holds. A leaf is scanned in
+        /// full, so keys out of order in a loaded tree stay covered. For example, a leaf with the
+        /// keys 2 and 9 gets [2 9]. A node with Kids gets the union of their Limits.
+        /// </summary>
+        private void RefreshLimits(PdfCosDictionary node)
+        {
+            int min = int.MaxValue;
+            int max = int.MinValue;
+
+            PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+            if (kids != null)
+            {
+                for (int i = 0; i < kids.Length; i++)
+                {
+                    PdfCosDictionary childDic = kids[i] as PdfCosDictionary;
+                    PdfCosArray childLimits = childDic[PdfNames.Limits] as PdfCosArray;
+                    min = System.Math.Min(min, (int)(childLimits[0] as PdfCosNumber).Value);
+                    max = System.Math.Max(max, (int)(childLimits[1] as PdfCosNumber).Value);
+                }
+            }
+            else
+            {
+                PdfCosArray nums = node[PdfNames.Nums] as PdfCosArray;
+                for (int i = 0; i < nums.Length; i += 2)
+                {
+                    int key = (int)(nums[i] as PdfCosNumber).Value;
+                    min = System.Math.Min(min, key);
+                    max = System.Math.Max(max, key);
+                }
+            }
+
+            PdfCosArray limits = node[PdfNames.Limits] as PdfCosArray;
+            SetLimit(limits, 0, min);
+            SetLimit(limits, 1, max);
+        }
+
+        /// <summary>
+        /// A bound that differs is changed in place on its PdfCosNumber, and the array is flagged
+        /// with BatchBuildDomain.
+        /// </summary>
+        private void SetLimit(PdfCosArray limits, int index, int value)
+        {
+            PdfCosNumber limit = limits[index] as PdfCosNumber;
+            if (limit.Value != value)
+            {
+                limit.Value = value;
+                limits.BatchBuildDomain = true;
             }
         }
 
@@ -277,7 +370,28 @@
         /// </summary>
         private void FindPath(PdfCosArray kidsArray, int key, List<PdfCosDictionary> path)
         {
-            bool added = false;
+            int index = FindKid(kidsArray, key);
+            if (index < 0)
+            {
+                path.Add(null);
+                return;
+            }
+
+            PdfCosDictionary childDic = kidsArray[index] as PdfCosDictionary;
+            path.Add(childDic);
+
+            PdfCosArray kids = childDic[PdfNames.Kids] as PdfCosArray;
+            if (kids != null)
+            {
+                FindPath(kids, key, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first kid whose Limits cover the key, or -1 when none does.
+        /// </summary>
+        private int FindKid(PdfCosArray kidsArray, int key)
+        {
             for (int i = 0; i < kidsArray.Length; i++)
             {
                 PdfCosDictionary childDic = kidsArray[i] as PdfCosDictionary;
@@ -289,22 +403,10 @@
 
                 if (key >= min && key <= max)
                 {
-                    path.Add(childDic);
-
-                    PdfCosArray kids = childDic[PdfNames.Kids] as PdfCosArray;
-                    if (kids != null)
-                    {
-                        FindPath(kids, key, path);
-                    }
-
-                    added = true;
-                    break;
-                }
-            }
-            if (!added)
-            {
-                path.Add(null);
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
